When a searching word record cannot be decoded, the corruption info names the wrong column. The position it gives is one past the field that actually failed, so a bad font code looks like a bad word text. The info should give the zero-based position of the column that was being read, so that a damaged record can be traced to the right field. Valid records must decode as before.

The cause is the way ProcessJob reads its columns. It starts an index at zero, steps it over the date, time and code columns, and then reads with fields[i++] inside int.Parse. The increment takes effect before the element is fetched and before the text is parsed, so by the time anything throws, i already points at the next column. The catch block then writes that value into CorruptedInfo after "i: ". The comment there even describes the offset, so the behaviour is known but still misleading for anyone reading the message.

Take a record whose column 5 holds "abc" instead of a font code. int.Parse throws a FormatException, and the info begins "i: 6" today, which is the position of the word text, a perfectly good field. With the index set to 5 before the read and not touched by it, the info begins "i: 5". A non-numeric word number in column 3 gives "i: 4" today, pointing at the delete column that is never even parsed; it will give "i: 3". A record with only four fields fails on column 5 and likewise goes from 6 to 5, and one with six fields fails on the text and goes from 7 to 6.

Subtracting one in the catch block looks tempting, but it would be wrong whenever something throws between reads: creating the YapDigiDeviceString happens while the index stands at 5, not past it. Moving each increment to its own statement after the read would work, yet the number would still depend on a chain of steps over columns this job ignores. I prefer to name the three columns that matter and assign the index right before each one is used. The skipped columns then need no statements at all, only a comment saying which positions they hold.

One case deserves a thought: assigning WordName happens after the text has been read. If that assignment throws, the present code reports 7, which is beyond the last column used. The index will stay at 6 there, and since the text is the last thing read, that is the more useful answer. The order of reads and assignments does not change, so a failure on the font code still leaves WordName as the new file object had it, and WordNumber is still filled in by then.

The "i: " prefix, the separator and the appended exception stay as they are; only the number differs. Anything that interprets that number would need to know about the shift, which is probably nobody, but it should be checked. The resolver that creates this job only passes the device to the constructor, so it is unaffected. A test should pin the reported position for a bad column 3, a bad column 5 and a missing column 6, and confirm that a complete record still yields its number, font size and text without being marked corrupted.

@@ -20,6 +20,12 @@
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "csv", Justification = "Unknown.")]
     internal sealed class YapDigiDPSDecodeSearchingWordCsvJob : YapDigiDPSAbstractDecodeCsvJob
     {
+        // Zero-based columns that are read from a record. Date (0), Time (1), Code (2) and
+        // Del ON/OFF (4) are skipped.
+        private const int WordNumberColumn = 3;
+        private const int FontCodeColumn = 5;
+        private const int WordTextColumn = 6;
+
         /// <summary>
         /// YapDigiDPSDevice インスタンスを初期化します。
         /// </summary>
@@ -39,40 +45,31 @@
         {
             YapDigiSearchingWordFile searchingWordFile = new YapDigiSearchingWordFile();
 
-            // One index walks the columns in order, and the catch block reports it.
-            int i = 0;
+            // Set to each column before it is read, so the catch block reports the one that failed.
+            int i = WordNumberColumn;
             try
             {
-                // Date
-                i++;
-
-                // Time
-                i++;
-
-                // Code
-                i++;
-
                 // No.(1 - 99)
-                searchingWordFile.WordNumber = int.Parse(fields[i++]);
-
-                // Del ON/OFF
-                i++;
+                searchingWordFile.WordNumber = int.Parse(fields[i]);
 
                 // Word Name
+                i = FontCodeColumn;
                 CustomDataTypes.YapDigiDeviceString deviceString = new CustomDataTypes.YapDigiDeviceString();
                 // Column 5 is an integer font code, cast to the DPS font enum and converted by
                 // GetFontSize. A non-numeric value throws FormatException before WordName is set,
                 // so WordName keeps whatever the new file object started with.
-                deviceString.FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)int.Parse(fields[i++]));
-                deviceString.Text = fields[i++];
+                deviceString.FontSize = GetFontSize((Enums.YapDigiDPSFontSizeTypes)int.Parse(fields[i]));
+
+                i = WordTextColumn;
+                deviceString.Text = fields[i];
                 // The string is assigned only after both of its columns have been read.
                 searchingWordFile.WordName = deviceString;
             }
             catch (Exception e)
             {
                 searchingWordFile.IsCorrupted = true;
-                // The index is already advanced past the bad column. A record with only four
-                // fields fails reading column 5 and reports "i: 6".
+                // The index still stands on the column being handled. A record with only four
+                // fields fails reading column 5 and reports "i: 5".
                 searchingWordFile.CorruptedInfo = "i: " + i + " - " + e;
             }
 
